When the MIB browser is opened with an OID that has no node of its own in the tree, such as a scalar instance ending in ".0", nothing is selected and the tree stays collapsed. The dialog should instead open on the deepest node that the requested OID lies under.

Preselection currently happens only inside FillFromXMlIntoTree. It compares szInitOid with each node's szPreRenderedOID for exact equality. If a node matches, it selects that node and expands its ancestors. SNMP values are usually addressed by instance OIDs, though. The numeric path a caller holds, for example ".1.3.6.1.2.1.1.5.0", often ends one or more sub-identifiers below the object defined in the MIB. In that case no node matches, SelectedNode stays null after the fill, and the user has to find the object by hand in a fully collapsed tree.

I will not loosen the comparison inside the recursive fill. That would select a node before its deeper children exist, so several nodes would be selected in turn. Instead, after the whole tree is built, FillMibsTree checks whether anything was selected. If nothing was and szInitOid is not empty, it descends from the roots level by level. At each level it follows the child whose OID is a prefix of the wanted one on whole sub-identifiers, and it keeps the deepest node reached. Both strings get a trailing "." before the StartsWith check. That way ".1.3.6.1" does not count as a prefix of ".1.3.6.10". Selecting the result fires TVMibs_AfterSelect, which fills the detail boxes and enables cmdSelectOID, just as the exact match does. EnsureVisible opens the ancestors.

An exact match still goes through the existing path, so the fallback never runs for it. An OID such as ".1.3.6.1.2.1.1.5", which callers already pass, behaves exactly as before. A reload clears the nodes and therefore the selection, so the fallback runs again after the rebuild. An OID without a leading dot, or one that shares no root with the tree, selects nothing, as today. A test should check that ".1.3.6.1.2.1.1.5.0" selects the node whose txtOID reads ".1.3.6.1.2.1.1.5". It should also check that a sibling-looking OID like ".1.3.6.10" is not taken for ".1.3.6.1".

For example, with szInitOid ".1.3.6.1.2.1.1.5.0" and a tree holding ".1.3.6.1.2.1.1.5" with no children, the form today opens with no selection and empty detail boxes. With the fallback it opens with ".1.3.6.1.2.1.1.5" selected and visible. Confirming then puts that OID into Tag.

@@ -134,6 +134,10 @@
 					// base OID; topnode itself gets no tree node.
 					foreach(XmlNode myXmlNode in myXmlNodeList[0])
 						FillFromXMlIntoTree("", "", myXmlNode, TVMibs.Nodes);
+					// No exact match, e.g. an instance OID ending in ".0": fall back to the deepest
+					// node the wanted OID lies under.
+					if(TVMibs.SelectedNode == null && szInitOid != "")
+						SelectClosestOid();
 				}
 			}
 			catch(XmlException expXml)
@@ -143,6 +147,36 @@
 			catch(Exception exp)
 			{
 				CMisc.HandleException("FillMibsTree", exp);
+			}
+		}
+
+		private void SelectClosestOid()
+		{
+			// Trailing dots make the prefix test work on whole sub-identifiers only.
+			string szWantedOid = szInitOid + ".";
+			TreeNode myBestNode = null;
+			TreeNodeCollection myLevel = TVMibs.Nodes;
+			bool bDescended = true;
+			while(bDescended)
+			{
+				bDescended = false;
+				foreach(TreeNode myTreeNode in myLevel)
+				{
+					CSNMPMibsHelper myMibsHelper = myTreeNode.Tag as CSNMPMibsHelper;
+					if(myMibsHelper != null && szWantedOid.StartsWith(myMibsHelper.szPreRenderedOID + "."))
+					{
+						myBestNode = myTreeNode;
+						myLevel = myTreeNode.Nodes;
+						bDescended = true;
+						break;
+					}
+				}
+			}
+			if(myBestNode != null)
+			{
+				// Fires TVMibs_AfterSelect, which fills the detail boxes.
+				this.TVMibs.SelectedNode = myBestNode;
+				myBestNode.EnsureVisible();
 			}
 		}
 
